The supplier-wise purchase list on Form 24 ends with the last supplier line and gives no totals. Whoever files the return has to add up the exempted, taxable and tax columns by hand, which is slow and error-prone on a long list. Please close the list with a total line for those three columns whenever it contains at least one purchase line.

ViewData writes each taxed row at index k + 2 of rtSummaryDetail, then raises k and stores the party in PreParty. Once the loop closes, ViewData writes nothing more to the table, so the list simply stops at its last supplier line. The figures needed for a total pass through ExemptedAmt, TaxableAmt and TaxAmt one row at a time, but they are strings that get overwritten, and no sum is kept anywhere in these lines.

I add up the amounts right where a row has just been written, beside the k++ step. At that point the three strings hold exactly what was printed, so the total always agrees with the column above it. Summing the merged table instead would be shorter, but rows that never get a line of their own would count too, and the foot of the form would then disagree with its body. Whether every exempted amount ought to reach a line is a separate question that I leave alone. The sums are locals that start at zero next to the Sno, k and PreParty resets, so a second run of the form cannot carry over old figures.

Take a first supplier with exempted 500.00, a line of 1000.00 taxable and 40.00 tax, and a second line of 2000.00 and 250.00, followed by another supplier with exempted 0.00, taxable 300.00 and tax 3.00. Today that fills rows 2 to 4, leaves k at 3 and ends there. With the change, row 5 follows in bold with "Total" in the name column, 500.00 exempted, 3300.00 taxable and 293.00 tax. Its rate cell stays blank, since adding rates together means nothing.

Continuation lines of a supplier print an empty exempted cell, so I convert ExemptedAmt only when it is not empty rather than rely on how SwilConvert.ToDecimal treats an empty string. The taxable and tax figures should always be present on a taxed row, though that depends on the web service and is worth checking. If no line was written, k is still 0 and no total appears, so an empty period does not gain a row of zeros and row 2 stays free. The total advances k as well, which keeps k + 2 pointing at the next free row; the comment saying that only taxed rows advance k therefore has to be limited to the loop. The totals are formatted to two decimals, so a service that returns more places would see them rounded in this row only.

A test should pin down the three sums for a supplier with several rates, including that its exempted amount counts once. It should also check that the total sits directly below the last line, that a run without purchase lines has no total, and that running the same dates twice gives the same figures.

@@ -133,6 +133,11 @@
             Sno = 0;
             k = 0;
             PreParty = "";
+
+            // Running sums of the amounts printed in the list, shown in its closing total row.
+            decimal TotExempted = 0.00m;
+            decimal TotTaxable = 0.00m;
+            decimal TotTax = 0.00m;
 
             #region Purchases Without Tax
             // Rate 0 group: the exempted purchase codes are joined into one string, and both
@@ -270,8 +275,18 @@
 
                                 GenerateRow(rtSummaryDetail, k + 2, new string[] { "", "","", "", ExemptedAmt, TaxableAmt, Rate, TaxAmt ,"",""});
                             }
-                            // Only taxed rows advance k, so skipped and rate 0 rows leave no gaps
-                            // in the table.
+                            // The sums take the amounts just printed, so they always agree with
+                            // the columns above them. ExemptedAmt is blank on the later rows of
+                            // a party.
+                            if (ExemptedAmt != "")
+                            {
+                                TotExempted = TotExempted + SwilConvert.ToDecimal(ExemptedAmt);
+                            }
+                            TotTaxable = TotTaxable + SwilConvert.ToDecimal(TaxableAmt);
+                            TotTax = TotTax + SwilConvert.ToDecimal(TaxAmt);
+
+                            // Within this loop only taxed rows advance k, so skipped and rate 0
+                            // rows leave no gaps in the table.
                             k++;
                             // Updated only on taxed rows, so a rate 0 row never changes the party
                             // comparison.
@@ -279,6 +294,14 @@
                         }
                     }
                 }
+            }
+
+            // Closes the list with its totals; without any printed line there is nothing to total.
+            if (k > 0)
+            {
+                GenerateRow(rtSummaryDetail, k + 2, new string[] { "", "", "Total", "", TotExempted.ToString("0.00"), TotTaxable.ToString("0.00"), "", TotTax.ToString("0.00"), "", "" });
+                rtSummaryDetail.Rows[k + 2].Style.FontBold = true;
+                k++;
             }
         }
 
